The receiver can only ever listen on the loopback address, because the address is fixed inside the listener setup. That is fine for a chat between processes on one machine. It rules out any test where a peer runs on another host, or where the receiver should be reachable on every interface. Callers should be able to choose the local address to listen on, either as an address object or as its text form. Existing code that passes only a port must keep listening on loopback, exactly as it does today.

The `startup` method builds its `TcpListener` with `IPAddress.Parse("127.0.0.1")` and `listeningPort`. The port comes from the constructor and can be changed through `listenPort`. The address has no field, no constructor argument and no property, so nothing outside the class can influence it. The header comment states the same limit: connections are accepted "on a loopback port". That is the whole cause of the gap. The socket bind is the only place the address matters, and the class offers no way to reach it.

I want the address to be a piece of state like the port. I will add a `listeningAddress` field initialised to `IPAddress.Loopback`, and `startup` will pass that field to the `TcpListener` instead of parsing a literal. `IPAddress.Loopback` is the same address as the parsed "127.0.0.1". So every receiver built with `new Receiver(port)` still binds exactly where it did before. That matters because the one known caller builds its receiver that way, then registers a handler and starts the listener.

For setting the address I follow the shape the class already has. `listenPort` wraps `listeningPort` with a plain getter and setter, so I add a matching `listenAddress` property. On top of that I add two constructor overloads. One takes `(int Port, IPAddress Address)` and the other takes `(int Port, string Address)`. The string form is convenient when the address comes from a command line or a settings box. Both chain to the existing one-argument constructor, so the port assignment stays in one place. The string overload passes `IPAddress.Parse(Address)` on to the `IPAddress` overload. I considered adding a flag to choose only between loopback and all interfaces. But a real address is more general and costs no more, and `IPAddress.Any` covers the all-interfaces case anyway.

Edge cases come next. A null address through the property or the `IPAddress` overload falls back to loopback rather than leaving `startup` to fail inside `TcpListener`. That keeps the default in one spot. A malformed or null string given to the string overload makes `IPAddress.Parse` throw, and that exception comes out of the constructor. I think that is right: a receiver that cannot know where to listen should not be built. Calling `new Receiver(p, null)` with a bare null literal becomes ambiguous between the two overloads at compile time. Existing callers never write that, and a new caller can cast.

The address is read only in `startup`, which runs at the top of `listenProc`. So changing `listenAddress` while the listener runs has no effect until the next `StartListener`. `listenPort` already behaves this way, and I note it in a comment on the property.

Once the socket can face the network, it is worth a line in the log when that happens. After `server.Start()` succeeds, I write the address and port with `Clogger.Write`, but only when `IPAddress.IsLoopback(listeningAddress)` is false. The default loopback receiver therefore produces exactly the same output and status callbacks as now. The "listener started" status string is left alone. The failure branch still reports "another listener is using port ..." unchanged. With a foreign address the cause could instead be an address the machine does not own, but changing that text is outside this task. I also update the header comment so it no longer says loopback is the only option.

Two examples show the difference. With `new Receiver(8080)`, today and afterwards the listener binds 127.0.0.1 port 8080, and no extra log line appears. With `new Receiver(8080, IPAddress.Any)`, today the call does not compile. Afterwards it binds 0.0.0.0 port 8080 and logs "Listening on 0.0.0.0, port 8080". `new Receiver(8080, "192.168.1.5")` binds that interface if the machine owns it. Otherwise `server.Start()` throws, `startup` takes its existing catch path, and `stopped` is set back to true.

A test should pin down several things. A port-only receiver still accepts a `TcpClient` connecting to 127.0.0.1. A receiver given `IPAddress.Any` accepts a connection to 127.0.0.1 as well. Setting `listenAddress` to null reads back as `IPAddress.Loopback`. And the string constructor throws `FormatException` for text such as "not-an-address".

@@ -1,5 +1,6 @@
 /*
- * Accepts TCP connections on a loopback port and passes each connection's incoming data to a
+ * Accepts TCP connections on a port of a local address (loopback unless the constructor or
+ * listenAddress names another, such as IPAddress.Any) and passes each connection's incoming data to a
  * ClientHandler on its own background thread. StartListener runs listenProc on a background
  * thread. listenProc calls startup to create the TcpListener, then loops on AcceptSocket until
  * stopped is set by Stop, Close or an exception. A handler registered before StartListener is
@@ -18,6 +19,7 @@
     public delegate void RecvSocketStatus(string status);
     private TcpListener server = null;
     private int listeningPort = 0;
+    private IPAddress listeningAddress = IPAddress.Loopback;
     private ClientHandler cHandler = null;
     private Thread tlisten = null;
     /// <summary>
@@ -30,6 +32,15 @@
     {
       listeningPort = Port;
     }
+    /*------< listen on a chosen local address instead of loopback >-----*/
+    public Receiver(int Port, IPAddress Address) : this(Port)
+    {
+      listenAddress = Address;
+    }
+    /*------< same, with the address in text form, e.g. "0.0.0.0" >-----*/
+    public Receiver(int Port, string Address) : this(Port, IPAddress.Parse(Address))
+    {
+    }
     ~Receiver()
     {
       Clogger.Write("\r\n  Receiver destroyed");
@@ -52,8 +63,10 @@
       }
       try
       {
-        server = new TcpListener(IPAddress.Parse("127.0.0.1"), listeningPort);
+        server = new TcpListener(listeningAddress, listeningPort);
         server.Start();
+        if (!IPAddress.IsLoopback(listeningAddress))
+          Clogger.Write(String.Format("\r\n  Listening on {0}, port {1}", listeningAddress, listeningPort));
         if (recvSocketStatus != null) recvSocketStatus("listener started");
         stopped = false;
       }
@@ -156,6 +169,14 @@
       set { listeningPort = value; }
     }
 
+    public IPAddress listenAddress
+    {
+      // Read by startup, so a new value takes effect the next time StartListener runs.
+      // A null value falls back to loopback.
+      get { return listeningAddress; }
+      set { listeningAddress = (value == null) ? IPAddress.Loopback : value; }
+    }
+
     public System.Threading.Thread StartListener()
     {
       // The thread is a background thread so it does not keep the process alive.
